Code that watches a model can be told when errors are cleared, but nothing tells it when an error becomes pending, so it has to keep checking. Let interested code register for, and withdraw from, a notification that carries the new pending state each time that state really changes. Recording the same state again should stay silent, and models nobody watches should behave as they do now.

SetErrorState only assigns its argument to _isErrorPending. It neither compares the new value with the old one nor tells anyone about it. The one announcement next to it is RaiseClearErrors, which invokes _clearErrorsEventHandler and covers only clearing, and only when a subclass chooses to call it. The move from no error to a pending error therefore passes silently, and a status indicator that should light up at that moment probably has to poll the flag.

SetErrorState is the right place for the notification because the flag is private and subclasses report their state through this method. CommandHandler2 and CurveFitter both call base.SetErrorState(true), and CurveFitter also calls it with false, so all of them gain the behaviour with no change of their own. Reusing the clear-errors event would be wrong: its handlers take a call to mean that errors were cleared, and would misread one sent for a new error. I use a separate Action<bool> field that hands over the new state, so a handler need not query the model again. Registration is a subscribe and unsubscribe pair that swaps the delegate with Interlocked.CompareExchange and retries, so two threads registering at once do not lose a handler.

Take a fresh model, whose flag starts as false, and call SetErrorState(true), then SetErrorState(true), then SetErrorState(false). Today the flag goes to true, stays true and returns to false, and no one hears of any of it. With the new body the flag takes the same values, and a registered handler receives true once, nothing for the repeated call, and then false. SetErrorState(false) on a fresh model also stays silent, since nothing changed.

The order inside the method matters. The flag is written before the handlers run, so a handler that looks at the model finds the state it was just given. Handlers run synchronously on the caller's thread, so an exception from one reaches whoever called SetErrorState; RaiseClearErrors invokes its handlers in the same direct way. CurveFitter probably records false just before it raises the clear event, in which case a watcher of both would hear of the state change first. The comparison and the write are not one atomic step, so two threads setting the state at the same moment could produce a repeated or missed notice. I leave that alone, because the flag is a plain field already and a lock held around foreign handlers would invite deadlocks.

A test needs a small concrete subclass that exposes SetErrorState. It should pin down the true, true, false sequence yielding exactly true and false, silence for an initial false, the flag already being updated when the handler runs, and no further calls after unsubscribing. It should also set the state with no handler registered, where the null-conditional call does nothing, and check that clear-errors handlers are not invoked by a mere state change.

@@ -18,6 +18,8 @@
         private bool _isErrorPending;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ClearErrorsEventHandler _clearErrorsEventHandler;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Action<bool> _errorPendingChangedHandler;
 
         /// <summary>
         /// Each overload wraps the given handler's Invoke in a new delegate of the same type, so
@@ -70,7 +72,43 @@
         /// </summary>
         protected void RaiseClearErrors() => _clearErrorsEventHandler?.Invoke(this, new ClearErrorsEvent());
 
-        protected void SetErrorState(bool isErrorPending) => _isErrorPending = isErrorPending;
+        /// <summary>
+        /// Registers a handler that receives the new pending state whenever that state changes.
+        /// </summary>
+        public void SubscribeErrorPendingChanged(Action<bool> errorPendingChangedHandler)
+        {
+            Action<bool> handler;
+            Action<bool> handler2 = _errorPendingChangedHandler;
+            do
+            {
+                handler = handler2;
+                Action<bool> value = (Action<bool>)Delegate.Combine(handler, errorPendingChangedHandler);
+                handler2 = Interlocked.CompareExchange(ref _errorPendingChangedHandler, value, handler);
+            }
+            while ((object)handler2 != handler);
+        }
+        public void UnsubscribeErrorPendingChanged(Action<bool> errorPendingChangedHandler)
+        {
+            Action<bool> handler;
+            Action<bool> handler2 = _errorPendingChangedHandler;
+            do
+            {
+                handler = handler2;
+                Action<bool> value = (Action<bool>)Delegate.Remove(handler, errorPendingChangedHandler);
+                handler2 = Interlocked.CompareExchange(ref _errorPendingChangedHandler, value, handler);
+            }
+            while ((object)handler2 != handler);
+        }
+        /// <summary>
+        /// Stores the state first, then notifies handlers only if it differs from the previous one.
+        /// </summary>
+        protected void SetErrorState(bool isErrorPending)
+        {
+            bool changed = _isErrorPending != isErrorPending;
+            _isErrorPending = isErrorPending;
+            if (changed)
+                _errorPendingChangedHandler?.Invoke(isErrorPending);
+        }
 
         public abstract void Run();
         public abstract void SetQueryError();
